SoftwareLicensingService holds a configured and a discovered key management machine and port as unrelated values, so anyone who wants to show or contact the host must pair, prioritise and check them alone. Let the model give the host as one text: the configured one when a machine is set, otherwise the discovered one, with each also available separately. Without a machine the answer is null, a port of 0 gives the host alone, IPv6 addresses are bracketed, and a port above 65535 is refused with an InvalidOperationException. Existing properties must keep storing and returning exactly what they do today.

The class already carries everything needed to say which key management host a machine talks to, but only in pieces. There is a name and a port for the discovered host, a port for the configured one, and a listening port that the comments take care to call separate. Nothing joins them, so the model answers questions about single values and leaves the obvious question, which host and which port, to whoever reads it.

That gap matters because there are easy ways to fill it wrongly. The comment on the discovered port says it is a separate field from KeyManagementServicePort and KeyManagementServiceListeningPort. Three uint properties with similar names invite a caller to put the discovered name beside the configured port, or to pick the listening port for a client. The compiler accepts every such mix, and the result still looks like a sensible host and port.

The second weakness is the range. The field comment states that ports are held as uint without a range check, so a value above 65535 is kept as given. That is reasonable for a model that repeats what it is told, but it means a caller who builds an endpoint by hand also has to remember the check. The natural place for it is the point where the number starts to be used as a port.

I want three answers: the configured endpoint, the discovered endpoint, and the one that applies. The last takes the configured endpoint if there is one and falls back to the discovered endpoint otherwise. I put the configured one first because a machine somebody has set explicitly is a decision, while discovery is what happens in the absence of one. Keeping the two separate answers public lets a caller show both, or tell which source won.

I make these methods and not properties. The class is a model of a WMI class, and whatever fills it probably walks its public properties and looks for a WMI property of the same name. That still has to be checked in the mapping code, but a computed property called something WMI does not know could end up in a query or fail to be filled. A method avoids the question at no cost to callers.

The other route the code suggests is to validate in the setters, so that a bad port never gets in. I reject it because it changes what an assignment does today: a value that is now stored quietly would start to throw while an object is being populated, perhaps for a caller who never looks at the port. So the setters stay plain, and only the new methods refuse such a number.

Take an object with KeyManagementServiceMachine set to "keyhost", KeyManagementServicePort 1688, a discovered name of "branchhost" and a discovered port of 1700. Under the present lines a caller reads four values and must decide. Under the new ones GetKeyManagementServiceEndpoint returns "keyhost:1688" and GetDiscoveredKeyManagementServiceEndpoint returns "branchhost:1700". If the configured machine is null, the first method returns "branchhost:1700" as well, and the configured port of 1688 plays no part.

That last point is deliberate: a port always travels with the machine from the same source. A configured port without a configured machine is ignored and never attached to the discovered name. Borrowing it would produce a pair that neither source ever stated, which is precisely the mistake I am trying to take out of callers' hands.

A port of 0 needs a decision, because a uint starts at 0 and the model cannot distinguish an unset value from a stored one. Writing "keyhost:0" would be misleading, since nobody can connect to port 0. Filling in a customary default would be a guess presented as data. Returning "keyhost" alone says what is known and leaves the choice of default with the caller.

For a port that is too large, say 70000 beside "keyhost", the property keeps returning 70000, while the endpoint methods that reach it throw InvalidOperationException with a message that names KeyManagementServicePort and gives the number. I don't fall back to the discovered endpoint here. A configured machine with a broken port is a fault to surface, and silently reporting another host would hide it. The value 65535 itself is accepted, because the comparison is strictly greater than.

The machine is examined before the port. With a null or blank name the method returns null even if the port next to it is 70000, since there is no endpoint for that number to spoil. I trim the name first, so a name of only spaces counts as missing and stray spaces don't end up inside the text. I use Trim with IsNullOrEmpty, which does the job on any framework version this project may target.

IPv6 is the one case where simple joining yields an ambiguous string. A machine given as "::1" with port 1688 would read "::1:1688", which could pass for a longer address. Uri.CheckHostName from the standard library recognises such an address, and the new code puts brackets around it to give "[::1]:1688". An address that already starts with a bracket is left alone, so nothing is wrapped twice. Numbers are formatted with the invariant culture, which calls for the System.Globalization import.

The comments have to keep pace. The opening comment should say that the endpoint methods only read the properties, so its remark about assigning in any order still holds. The range comment should say where an oversized port is finally refused. Both client ports should name the method that uses them, and the listening port should say that no endpoint method does, because that is the port most likely to be picked by mistake.

Tests should pin the order of preference, the fallback when the configured machine is null or blank, and null when neither machine is named. They should cover ports 0, 65535 and 65536, checking that the last throws from the method while the property still returns it, and that it is harmless when its machine is missing. One case should set a configured port without a machine and confirm that the discovered port is used. Two more should cover an IPv6 address with and without its brackets.

@@ -4,8 +4,11 @@
  * with no validation, conversion or logic across properties. Values are strings, uint counters and
  * settings, and bool switches, so a freshly constructed object reads null, 0 and false everywhere
  * until it is populated. No property depends on another, so they can be assigned in any order.
+ * The endpoint methods at the end of the class only read the properties: they join a key management
+ * machine with the port that belongs to it, and store nothing themselves.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using ValsaRa;
 
@@ -27,7 +30,8 @@
         private string discoveredKeyManagementServiceMachineName;
         /// <summary>
         /// Port numbers are held as uint without a range check, so a value above 65535 is kept
-        /// exactly as given.
+        /// exactly as given. Only the endpoint methods refuse such a value, at the moment they
+        /// would have to use it as a port.
         /// </summary>
         private uint discoveredKeyManagementServiceMachinePort;
         /// <summary>
@@ -104,6 +108,7 @@
         /// <summary>
         /// The discovered port is a separate field from KeyManagementServicePort and
         /// KeyManagementServiceListeningPort, and setting one leaves the others unchanged.
+        /// GetDiscoveredKeyManagementServiceEndpoint joins it with the discovered machine name.
         /// </summary>
         public uint DiscoveredKeyManagementServiceMachinePort
         {
@@ -158,7 +163,8 @@
 
         /// <summary>
         /// The listening port is kept apart from KeyManagementServicePort. Both can hold different
-        /// values at once.
+        /// values at once. No endpoint method uses this one, because it is the port a host listens
+        /// on and not the port a client is told to contact.
         /// </summary>
         public uint KeyManagementServiceListeningPort
         {
@@ -202,6 +208,10 @@
             set { this.keyManagementServiceOOTGraceRequests = value; }
         }
 
+        /// <summary>
+        /// The port that belongs to KeyManagementServiceMachine.
+        /// GetConfiguredKeyManagementServiceEndpoint joins the two and reads 0 as not stated.
+        /// </summary>
         public uint KeyManagementServicePort
         {
             get { return this.keyManagementServicePort; }
@@ -298,5 +308,86 @@
 
         #endregion
 
+        #region Endpoint method(s)
+
+        /// <summary>
+        /// The highest number that can be used as a port.
+        /// </summary>
+        private const uint HighestPort = 65535;
+
+        /// <summary>
+        /// Returns the key management endpoint that applies: the configured one if a machine is
+        /// configured, otherwise the discovered one, or null if neither names a machine. This is a
+        /// method because the properties of this class each stand for a property of the WMI class.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The port of the endpoint that applies is above 65535.
+        /// </exception>
+        public string GetKeyManagementServiceEndpoint()
+        {
+            return this.GetConfiguredKeyManagementServiceEndpoint()
+                ?? this.GetDiscoveredKeyManagementServiceEndpoint();
+        }
+
+        /// <summary>
+        /// Returns KeyManagementServiceMachine and KeyManagementServicePort as "host:port", the
+        /// host alone if the port is 0, or null if no machine is configured.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The port is above 65535.</exception>
+        public string GetConfiguredKeyManagementServiceEndpoint()
+        {
+            return FormatEndpoint(
+                this.keyManagementServiceMachine,
+                this.keyManagementServicePort,
+                "KeyManagementServicePort");
+        }
+
+        /// <summary>
+        /// Returns the discovered machine name and port in the same form as
+        /// GetConfiguredKeyManagementServiceEndpoint, or null if no machine was discovered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The port is above 65535.</exception>
+        public string GetDiscoveredKeyManagementServiceEndpoint()
+        {
+            return FormatEndpoint(
+                this.discoveredKeyManagementServiceMachineName,
+                this.discoveredKeyManagementServiceMachinePort,
+                "DiscoveredKeyManagementServiceMachinePort");
+        }
+
+        /// <summary>
+        /// The machine is looked at first, so a port without a machine is never judged.
+        /// </summary>
+        private static string FormatEndpoint(string machine, uint port, string portProperty)
+        {
+            string host = machine == null ? null : machine.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            if (port > HighestPort)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but a port cannot be above {2}.",
+                    portProperty,
+                    port,
+                    HighestPort));
+            }
+
+            // Without brackets the port would read as one more group of an IPv6 address.
+            if (host[0] != '[' && Uri.CheckHostName(host) == UriHostNameType.IPv6)
+            {
+                host = "[" + host + "]";
+            }
+
+            return port == 0
+                ? host
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1}", host, port);
+        }
+
+        #endregion
+
     }
 }
